The helpers in this file walk a control tree in three places. Each of them repeats the same recursion and the same tag checks. Extracting values, reloading saved texts and switching a form's language each recurse over `Controls` on their own. The first two also read the `Tag` the same way and spell out the "1"/"0" checkbox convention separately. This copying makes it easy for the traversal order or the flag convention to drift apart the next time a control type is added. Make the three operations share one walk and one reading of tags and flags. What each public helper produces, and in what order it visits controls, must stay exactly as today.

Today `ExtractValueBase`, `ReloadInfo` and `ChangeLanguageFormBase` each walk the control tree on their own. `ExtractValueBase` handles the control it is given and then calls itself for every entry of `ctr.Controls`. `ReloadInfo` does the same through `child.ReloadInfo(dic)`. `ChangeLanguageFormBase` delegates to a private `ChangeLanguageTree`, which is a third copy of the same pre-order recursion. On top of that, the two value helpers both start with `string tag = ctr.Tag?.ToString();` followed by a `string.IsNullOrEmpty` check. Each writes out the checkbox and radio button convention by hand: `chk.Checked ? "1" : "0"` on the way out, and `value == "1"` on the way back in.

None of this is wrong. But it is the kind of duplication that goes wrong later. The "1"/"0" encoding is a small storage convention that `Interface` probably persists and later feeds back into `ReloadInfo`, so the reading side and the writing side have to agree. The tree walk, meanwhile, decides the order in which controls are visited. For `ExtractValueBase` that order matters, because `dic[tag] = ...` overwrites. If two controls carry the same tag, the one visited last wins. Three hand-written recursions mean three places that could quietly disagree.

My plan is to give the file one private iterator that yields a control and then all its descendants depth first, in `Controls` order. I call it `SelfAndDescendants`. It yields `ctr` first, then for each child it yields everything the recursive call yields for that child. That is precisely the order in which the existing recursions handle controls: the node itself, then its first child's whole subtree, then the next child's subtree, and so on. So the last-wins behaviour of `ExtractValueBase` is unchanged.

I am choosing the recursive iterator over an explicit stack on purpose. A stack-based version would need to push children in reverse to keep the same order, and that is easy to get subtly wrong. The nested iterator costs a little more per level, but window trees are shallow and the existing code already recurses to the same depth.

I also considered keeping the public methods recursive and only pulling out a shared "handle one control" step. That would still leave three recursions, and `ReloadInfo` would still recurse through its own public extension entry point. Moving the walk into one place and turning each public method into a plain loop removes the duplication outright. The iterator also replaces `ChangeLanguageTree` in the same spot in the file, so the private helper that exists only to recurse goes away. `ChangeLanguageFormBase` then becomes a loop that calls `ChangeLanguageCtrBase` on each yielded control.

That loop deliberately keeps visiting the children of text boxes, combo boxes and up-down controls, even though `ChangeLanguageCtrBase` returns early for them. The old recursion did the same, because the early return happened inside the per-control call and the recursion continued afterwards.

For the tag, a small `GetTag` returns the trimmed-of-nothing `ToString()` of `Tag`, or null when it is null or empty. Both loops then skip untagged controls with a single check.

For the flags, `ToFlag(bool)` produces "1" or "0" and `IsFlagSet(string)` tests for "1". The convention now lives in one pair of functions that sit next to each other. I am not widening what counts as checked. A stored "true" still leaves the box unchecked, exactly as `value == "1"` does today.

One subtlety concerns laziness. In `ReloadInfo`, setting a value can raise events, for example `SelectedIndexChanged` on a combo box, and a handler might add or remove controls. With the old code, the parent's value was set first and only afterwards was its `Controls` collection enumerated by `foreach`. With the iterator, the parent is yielded and handled by the loop body first. Only on the next `MoveNext` does the iterator begin its `foreach` over that parent's `Controls`. So the timing of enumeration relative to each assignment is the same, and so is any exposure to a collection modified during enumeration. In `ExtractValueBase`, the `ref dic` parameter stays as it is. It is never captured by a lambda, and `ExtractValueBase` itself is not an iterator, so the signature that `Interface` calls with `ref dicValue` still compiles unchanged.

In `ReloadInfo`, I combine the tag and lookup checks into `if (tag == null || !dic.TryGetValue(tag, out string value)) continue;`. When that condition is false, both operands were evaluated and `TryGetValue` returned true, so `value` is definitely assigned for the rest of the body. The combo box lambda captures this per-iteration `value`, just as it captured the local before. A null `dic` still throws only when a tagged control is reached, as it does now.

Here is an example. Take a `GroupBox` with no tag that holds a `CheckBox` tagged "active" (checked) and a `RadioButton` tagged "mode" (unchecked). Today, `ExtractValueBase` on the group box skips the box itself, recurses, and yields the dictionary {"active": "1", "mode": "0"}. With the shared walk, the group box is yielded first, has no tag and is skipped. The two children then produce the same two entries in the same order.

Feeding {"active": "0"} back into `ReloadInfo` unchecks the checkbox in both versions. The radio button is left alone, because "mode" is not in the dictionary. Now suppose a nested `TextBox` also carries the tag "active" and sits after the checkbox in `Controls`. Then `ExtractValueBase` ends with its text under "active" in both versions, because it is visited later.

Tests should pin down this ordering, since it is the one thing the refactor could plausibly break. They should cover a tree in which two controls share a tag at different depths, and assert which value survives. They should also check the round trip for checkboxes and radio buttons through `ExtractValueBase` and `ReloadInfo`. A language test should confirm that a `ToolStrip` nested inside a panel inside a form still gets its items translated, and that a label inside a container whose own `ChangeLanguageCtrBase` returns early is still reached.

The doc comments on the public methods still describe what they do, so none of them needs rewording. Callers see no difference.

@@ -24,22 +24,22 @@
         {
             if (dic == null)
                 dic = new Dictionary<string, object>();
-            string tag = ctr.Tag?.ToString();
-            if (!string.IsNullOrEmpty(tag))
+            foreach (Control control in SelfAndDescendants(ctr))
             {
-                if (ctr is TextBox || ctr is RichTextBox)
-                    dic[tag] = ctr.Text;
-                else if (ctr is ComboBox cb)
+                string tag = GetTag(control);
+                if (tag == null)
+                    continue;
+                if (control is TextBox || control is RichTextBox)
+                    dic[tag] = control.Text;
+                else if (control is ComboBox cb)
                     dic[tag] = cb.GetSelectedItem()?.Value;
-                else if (ctr is CheckBox chk)
-                    dic[tag] = chk.Checked ? "1" : "0";
-                else if (ctr is RadioButton rb)
-                    dic[tag] = rb.Checked ? "1" : "0";
-                else if (ctr is DateTimePicker dtp)
+                else if (control is CheckBox chk)
+                    dic[tag] = ToFlag(chk.Checked);
+                else if (control is RadioButton rb)
+                    dic[tag] = ToFlag(rb.Checked);
+                else if (control is DateTimePicker dtp)
                     dic[tag] = dtp.Value;
             }
-            foreach (Control child in ctr.Controls)
-                ExtractValueBase(child, ref dic);
         }
 
         /// <summary>
@@ -47,28 +47,28 @@
         /// </summary>
         public static void ReloadInfo(this Control ctr, Dictionary<string, string> dic)
         {
-            string tag = ctr.Tag?.ToString();
-            if (!string.IsNullOrEmpty(tag) && dic.TryGetValue(tag, out string value))
+            foreach (Control control in SelfAndDescendants(ctr))
             {
-                if (ctr is TextBox || ctr is Label)
-                    ctr.Text = value;
-                else if (ctr is NumericUpDown nud)
+                string tag = GetTag(control);
+                if (tag == null || !dic.TryGetValue(tag, out string value))
+                    continue;
+                if (control is TextBox || control is Label)
+                    control.Text = value;
+                else if (control is NumericUpDown nud)
                     nud.Value = decimal.Parse(value);
-                else if (ctr is CheckBox chk)
-                    chk.Checked = value == "1";
-                else if (ctr is RadioButton rb)
-                    rb.Checked = value == "1";
-                else if (ctr is ComboBox cb)
+                else if (control is CheckBox chk)
+                    chk.Checked = IsFlagSet(value);
+                else if (control is RadioButton rb)
+                    rb.Checked = IsFlagSet(value);
+                else if (control is ComboBox cb)
                 {
                     int idx = cb.Items.Cast<object>().ToList().FindIndex(item => (item as CBData)?.Value == value);
                     if (idx != -1)
                         cb.SelectedIndex = idx;
                 }
-                else if (ctr is DateTimePicker dtp)
+                else if (control is DateTimePicker dtp)
                     dtp.Value = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
-            foreach (Control child in ctr.Controls)
-                child.ReloadInfo(dic);
         }
 
         /// <summary>
@@ -90,7 +90,8 @@
         /// </summary>
         public static void ChangeLanguageFormBase(this Form form, LanguageEnum from, LanguageEnum to)
         {
-            ChangeLanguageTree(form, from, to);
+            foreach (Control control in SelfAndDescendants(form))
+                control.ChangeLanguageCtrBase(from, to);
         }
 
         /// <summary>
@@ -103,11 +104,15 @@
             return list.Split(',').Select(item => item.Trim()).Where(item => item != "").ToList();
         }
 
-        private static void ChangeLanguageTree(Control ctr, LanguageEnum from, LanguageEnum to)
+        /// <summary>
+        /// The control itself, then its children depth first, in Controls order.
+        /// </summary>
+        private static IEnumerable<Control> SelfAndDescendants(Control ctr)
         {
-            ctr.ChangeLanguageCtrBase(from, to);
+            yield return ctr;
             foreach (Control child in ctr.Controls)
-                ChangeLanguageTree(child, from, to);
+                foreach (Control descendant in SelfAndDescendants(child))
+                    yield return descendant;
         }
 
         private static void ChangeLanguageItems(ToolStripItemCollection items, LanguageEnum from, LanguageEnum to)
@@ -120,5 +125,24 @@
                     ChangeLanguageItems(ddi.DropDownItems, from, to);
             }
         }
+
+        /// <summary>
+        /// The control's Tag as text, or null when it has none or it is empty.
+        /// </summary>
+        private static string GetTag(Control ctr)
+        {
+            string tag = ctr.Tag?.ToString();
+            return string.IsNullOrEmpty(tag) ? null : tag;
+        }
+
+        private static string ToFlag(bool isChecked)
+        {
+            return isChecked ? "1" : "0";
+        }
+
+        private static bool IsFlagSet(string flag)
+        {
+            return flag == "1";
+        }
     }
 }
